The pseudo progress bar in the download dialog can still move after its run has ended, and starting it again while it is running makes it advance at double speed. Only the current run should advance the bar, so that it shows a believable state.

The tick handler tests Value < 100 on the thread-pool thread that raises Elapsed, then hands the increment to the control's thread through Invoke. Time can pass between the two, because a busy UI thread leaves the call waiting in its queue. When it finally runs, it adds 5 without looking again, whatever has happened to the bar or the timer since. StartPseudoProgress has a related gap: it assigns a new timer to tmrPseudoProgress without ending one that is still running. The old timer keeps ticking, and nothing can reach it through the field any more.

Take a tick that sees 40 and waits while the run is stopped and the bar is set back to 0. At present the queued call lifts the empty bar to 5; with the new check the timer is no longer enabled and the bar stays at 0. Or take two ticks that both see 95 before either increment runs. The first gives 100, and the second tries 105, which is above the Maximum, so the ProgressBar throws ArgumentOutOfRangeException. System.Timers.Timer swallows exceptions from its handlers, so that failure goes unnoticed. With the value tested again, the second call does nothing.

I repeat the decision inside the delegate because that is where the bar is changed, and work on the control's thread runs one piece at a time. A lock around the handler would risk a deadlock, since Invoke waits for the UI thread. Enabled alone is not enough either: after a stop and a quick restart, a leftover tick from the old timer would find the new one enabled, so I also compare sender with the field. The outer test stays as a cheap way to skip Invoke once the bar is full.

Ending the previous timer at the top of StartPseudoProgress means two starts at 100 ms fill the bar in about 2 s instead of about 1 s. The first start finds the field null and skips that step. The installer code that sets ProgressBarValue directly does not depend on these ticks. A test should hold the UI thread past several ticks, reset the bar, let the queue drain and expect 0; a second should start twice and expect 5 per interval. The methods that stop a run probably stop the timer in the field on the UI thread, which the Enabled check relies on and which I still have to confirm.

@@ -80,6 +80,12 @@
         // The ProgressBar will be animated, triggered by a timer.
         public void StartPseudoProgress(int tmrInterval)
         {
+            // End a run that is still going, so that only one timer advances the bar.
+            if (this.tmrPseudoProgress != null)
+            {
+                this.tmrPseudoProgress.Stop();
+                this.tmrPseudoProgress.Elapsed -= this.Tmr_Elapsed;
+            }
             this.pgbDownload.Maximum = 100;
             this.pgbDownload.Value = 0;
             this.tmrPseudoProgress = new System.Timers.Timer();
@@ -116,12 +122,19 @@
             if (this.pgbDownload.Value < 100)
             {
                 // Elapsed is raised on a thread-pool thread, so the increment is run on the
-                // control's thread through Invoke. Starting from 0, the bar reaches 100 after 20
+                // control's thread through Invoke. The check above may be out of date by then, so
+                // the state is checked again there. Starting from 0, the bar reaches 100 after 20
                 // ticks, which takes 2 s with a 100 ms interval. A tick at 95 lands exactly on the
                 // Maximum, and later ticks change nothing.
                 this.pgbDownload.Invoke(new System.Action(() =>
                 {
-                    this.pgbDownload.Value += 5;
+                    // Only the timer of the current run may move the bar, and only while it runs.
+                    if (sender == this.tmrPseudoProgress
+                        && this.tmrPseudoProgress.Enabled
+                        && this.pgbDownload.Value < 100)
+                    {
+                        this.pgbDownload.Value += 5;
+                    }
                 }));
             }
         }
